The background delete in this agent mixes two concerns. It works out which remote delete to call, series, program or medium, from the type argument on every run, even though the type argument never changes for an instance. It also catches every exception only to rethrow those that are not aborted-channel errors, and the rethrow resets the stack trace subscribers later see. The worker body should be a plain call followed by cancellation handling, the type-based choice should happen once per agent, and real failures should reach OnComplete with their original trace.

Right now `_worker_DoWork` does three jobs in one try block. It compares `typeof(T)` against `VSeries`, `VProgram` and `VMedium` to pick one of `DeleteVSeries`, `DeleteVProgram` or `DeleteVMedium`. It checks `CancellationPending` after the call. Its catch takes any `Exception`, tests whether it is a `CommunicationObjectAbortedException`, and otherwise runs `throw error;`. The finally block then aborts or closes the proxy.

The type comparison depends only on `T`, and `T` is fixed when the agent is built. Yet the chain runs again on every `Start`, and it sits in the middle of the code that has to get proxy lifetime and cancellation right. I want to pick the call once, in the constructor, and keep the worker body down to "make the call if there is one". The one thing to watch is the proxy. `Start` calls `RenewProxy()` before every run because the previous run closed or aborted it. So the chosen call must not capture a proxy instance. It has to read `_proxy` when it is invoked. An anonymous method that calls `_proxy.DeleteVSeries(guid)` does that, because it reads the field through `this` each time it runs. I use the C# 2 `delegate (Guid guid) { ... }` form and `Action<Guid>` from `System`, which the file already imports. That matches the explicit `new DoWorkEventHandler(...)` style used nearby.

Another option is a dictionary keyed by `Type`. That adds a structure for three fixed entries and still needs a lookup per run, so a private method that returns the matching delegate is simpler. It keeps the same if-chain, but evaluates it once. The result goes into a readonly field.

The unsupported-type case must behave exactly as before. Today, a `T` that is none of the three types makes no call, the run completes without error, and `e.Cancel` is still set if a cancel is pending. The selector returns null for such a `T`, and the worker skips the call when the field is null. The cancellation check that follows stays where it is, so that path is unchanged. The existing comment about this case still holds, so it stays next to the null check.

For the catch, the logic is "handle one exception type, let everything else go". C# says that directly with a typed catch clause. Catching `System.ServiceModel.CommunicationObjectAbortedException` alone and setting `e.Cancel = true` gives the same classification as before. Any other exception passes through without being caught at all. The finally block still runs on both paths, so the proxy is still aborted when faulted and closed otherwise. The only thing a subscriber could notice is the stack trace. With `throw error;` the trace on `e.Error` starts at the rethrow inside `_worker_DoWork`. With the exception left uncaught, the trace keeps the frames from inside the proxy call. The exception object, its type and its message reach `NotifyOnComplete` as before, and `cancelled` stays false for it.

Two examples. Take `DeleteVideoAgent<VProgram>` started with some GUID while the server call succeeds and no cancel is pending. Today the chain tests `VSeries` (false), then `VProgram` (true), calls `DeleteVProgram`, and completes with `(false, null)`. After the change, the constructor has already stored the program delegate, the worker invokes it, and the outcome is the same `(false, null)`. Now take the same agent when the server call throws a fault exception. Today it is caught, fails the aborted test, and is rethrown with a trace that begins in the catch. Subscribers get `(false, fault)`. Afterwards they get `(false, fault)` with the original frames intact. If the proxy is aborted mid-call, both versions report `(true, null)`, because `RunWorkerCompleted` sees `Cancelled` and no error.

Nothing else in the class needs to move. The event accessors, `NotifyOnComplete`, `Start` and the completion handler do not touch the dispatch. The header comment saying that `T` picks the remote call remains accurate. Calling the selector from the constructor is safe because it is private and non-virtual, and it does not touch `_proxy` at selection time.

A test should build one agent per supported type with a stub proxy and check that exactly the matching delete method receives the GUID, including across two consecutive runs with a renewed proxy in between. It should also check that an unsupported `T` completes with `(false, null)` and no call, that an aborted-channel exception yields `(true, null)`, and that any other exception arrives as the same instance with `cancelled` false.

@@ -67,12 +67,38 @@
         }
 
 
+        /// <summary>
+        /// The remote delete call that matches T, chosen once when the agent is built; null when T
+        /// is none of the supported types, in which case a run makes no call.
+        /// </summary>
+        private readonly Action<Guid> _deleteCall;
+
         public DeleteVideoAgent(AMSServerAddress serverAddress)
             : base(serverAddress)
         {
+            _deleteCall = SelectDeleteCall();
             _worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             _worker.WorkerSupportsCancellation = true;
+        }
+
+        private Action<Guid> SelectDeleteCall()
+        {
+            // Each call reads _proxy when it is invoked, not when it is selected, because Start
+            // renews the proxy before every run.
+            if (typeof(T) == typeof(VSeries))
+            {
+                return delegate(Guid guid) { _proxy.DeleteVSeries(guid); };
+            }
+            if (typeof(T) == typeof(VProgram))
+            {
+                return delegate(Guid guid) { _proxy.DeleteVProgram(guid); };
+            }
+            if (typeof(T) == typeof(VMedium))
+            {
+                return delegate(Guid guid) { _proxy.DeleteVMedium(guid); };
+            }
+            return null;
         }
 
         public void Start(Guid guid)
@@ -99,17 +125,9 @@
                 e.Result = null;
                 // If T is none of the three types, no call is made and the run completes without
                 // error.
-                if (typeof(T) == typeof(VSeries))
+                if (_deleteCall != null)
                 {
-                    _proxy.DeleteVSeries(guid);
-                }
-                else if (typeof(T) == typeof(VProgram))
-                {
-                    _proxy.DeleteVProgram(guid);
-                }
-                else if (typeof(T) == typeof(VMedium))
-                {
-                    _proxy.DeleteVMedium(guid);
+                    _deleteCall(guid);
                 }
 
                 // A cancel that arrives after the call returns still reports cancelled, although
@@ -119,18 +137,12 @@
                     e.Cancel = true;
                 }
             }
-            catch (Exception error)
+            catch (System.ServiceModel.CommunicationObjectAbortedException)
             {
                 // Cancel aborts the proxy, which surfaces here as this exception; it is reported
-                // as a cancellation rather than an error.
-                if (error is System.ServiceModel.CommunicationObjectAbortedException)
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    throw error;
-                }
+                // as a cancellation rather than an error. Any other exception is left uncaught and
+                // reaches RunWorkerCompleted as the error with its original stack trace.
+                e.Cancel = true;
             }
             finally
             {
